The lookup of a lot entry by its document's fields also demands the lot number, so it only helps a caller who already knows which lot the document went into. Someone holding just the document cannot ask where it was sent. Please let callers find the entry from the document alone, without supplying a lot number. When the same document sits in several lots, the entry from the highest-numbered lot should come back, so that the answer is predictable. The optional list of fields to load should work here too, and the existing lookup must keep returning what it returns today.

SelectByLoteDocumento builds a WHERE text from the fields of the object it receives, and one of those fields is NumeroLote, compared with Igual and joined by AND like the rest. The conditions that follow, from filialdocumento down to numerosequenciadocumento, already describe the document itself. The lot number is therefore the only part of the filter that says where the document went rather than what it is, and it is exactly the part a caller may be missing.

Take a document that appears in lots 12 and 15. A caller that knows the lot sets NumeroLote to 12 and gets the entry from lot 12. A caller that does not know it has nothing sensible to put there. If the field is left at 0, the text asks for numerolote equal to 0, and unless some entry really carries that number the lookup finds nothing. That result looks the same as a document that was never placed in any lot, which is a misleading answer.

Simply dropping the numerolote condition is not enough. With lots 12 and 15 both matching, the base Select would be handed a filter that fits two rows while its return type is a single object, and nothing in the text would say which one is wanted. I want the choice to be part of the query. The highest lot number is the natural rule, since lot numbers probably grow over time and the latest submission is the one a caller cares about.

So the filter leaves out the NumeroLote value from the argument and ends with a condition that numerolote equals the MAX(numerolote) among rows matching the same document conditions. For the example, the subquery sees 12 and 15, yields 15, and the outer filter keeps only the entry in lot 15. With the argument still carrying 0, or even 12, the answer is 15, because in this mode the number is never read. If no lot holds the document, MAX gives null, the comparison is not true for any row, and the lookup finds nothing, as it should.

I considered running a scalar query for the lot number first and then calling the existing lookup with it. That means two round trips and a gap between them in which a new lot can appear, and it also means writing NumeroLote into the caller's object or copying that object. Adding an ORDER BY to the text is another possibility, but it depends on what the base Select appends after the filter. A condition inside the WHERE text stays within what the method already passes.

The subquery reuses the text accumulated so far instead of spelling the document fields out a second time. That matters for the emission date and the emitter code in particular: both sides are rendered by the same Format calls, so they cannot disagree about how a value is written. The first condition is the only one without a logical operator, so the accumulated text should read as a bare condition that can follow the WHERE keyword. I infer that from how the calls are arranged, and it is worth confirming against Format before relying on it.

For the structure, I keep the public signature of SelectByLoteDocumento and move its body into a private method that takes a flag for the lot choice. The public method passes false, which still appends the numerolote condition in its old position and skips the subquery, so the text it produces is unchanged. A null argument still fails on the first field read. Duplicating the whole list of conditions in a second public method would be simpler to read at first, but the two lists would have to be kept in step by hand.

The new public entry point is SelectUltimoLoteByDocumento, with one form taking a field list and one without, matching the pair that the existing lookup offers. I prefer a separate name to a boolean on the public method because a bare true at a call site says nothing about lots. One point deserves mention in its documentation: a caller that restricts the fields and wants to learn the lot has to include the lot number in the list, since only the listed fields are loaded.

Two comments need attention as well. The one that counts twelve conditions stops being accurate once the lot comparison is optional, so it should describe the AND rule without a number. The header at the top of the file speaks of both lookups, and it should cover the third one and its rule for several lots.

A test should store the same document in lots 12 and 15 and check that the new lookup returns 15 whatever NumeroLote holds, while SelectByLoteDocumento with 12 still returns the entry in 12. A second document in lot 20 should not affect the result, which pins down that the maximum is taken over the matching document and not over the whole table. A document in no lot should give the same outcome as a miss in the existing lookup. If a document is repeated inside one lot, the choice between those entries stays undefined, just as it is for the lookup with a known lot.

@@ -3,8 +3,9 @@
  * keyed by group, company, uf, document type, lot number and sequence. Select fetches one row by
  * that six-part key. GeraSequencia works out the next free sequence in a lot from the current
  * maximum. SelectByLoteDocumento finds a lot entry from the identifying fields of the document it
- * refers to rather than by sequence. Both lookups build a WHERE text and hand it to the base
- * Select, with an optional list of fields to load.
+ * refers to rather than by sequence. SelectUltimoLoteByDocumento does the same without knowing the
+ * lot, and takes the highest lot number when the document is in several. All lookups build a WHERE
+ * text and hand it to the base Select, with an optional list of fields to load.
  */
 using System;
 using DrateVio.Virtual.DAL.BancoDados;
@@ -105,6 +106,17 @@
 		/// <param name='pCamposCarregar'>Campos que serao carregados no objeto. Deixe em branco para carregar todos os campos.</param>
 		public Virtual.Types.XmlDocumentoEletronicoLote_Documento SelectByLoteDocumento(Virtual.Types.XmlDocumentoEletronicoLote_Documento pDocumento, params string[] pCamposCarregar)
 		{
+			return SelectByDocumento(pDocumento, false, pCamposCarregar);
+		}
+
+		/// <summary>
+		/// Seleciona o registro pelos dados do documento, no lote informado ou no maior lote em que ele consta.
+		/// </summary>
+		/// <param name='pDocumento'>XmlDocumentoEletronicoLote_Documento que será utilizado no WHERE</param>
+		/// <param name='pUltimoLote'>True para ignorar o NumeroLote de pDocumento e usar o maior lote em que o documento consta.</param>
+		/// <param name='pCamposCarregar'>Campos que serao carregados no objeto. Nulo ou vazio para carregar todos os campos.</param>
+		private Virtual.Types.XmlDocumentoEletronicoLote_Documento SelectByDocumento(Virtual.Types.XmlDocumentoEletronicoLote_Documento pDocumento, bool pUltimoLote, string[] pCamposCarregar)
+		{
 			StringBuilder _Where = new StringBuilder();
 
 			// pDocumento is read directly, so a null argument throws NullReferenceException here
@@ -113,7 +125,10 @@
 			_Where.AppendLine(ComandoSql.Where.Format("empresa"                    , "int4", ComandoSql.OperadorRelacional.Igual, pDocumento.Empresa                                , ComandoSql.OperadorLogico.AND));
 			_Where.AppendLine(ComandoSql.Where.Format("uf"                         , "varchar", ComandoSql.OperadorRelacional.Igual, pDocumento.Uf                                   , ComandoSql.OperadorLogico.AND));
 			_Where.AppendLine(ComandoSql.Where.Format("tipodocumento"              , "int4", ComandoSql.OperadorRelacional.Igual, pDocumento.TipoDocumento                         , ComandoSql.OperadorLogico.AND));
-			_Where.AppendLine(ComandoSql.Where.Format("numerolote"                 , "int8", ComandoSql.OperadorRelacional.Igual, pDocumento.NumeroLote                            , ComandoSql.OperadorLogico.AND));
+			// When the lot is not known, the number in pDocumento is not read and the lot is chosen
+			// after the document conditions.
+			if(!pUltimoLote)
+				_Where.AppendLine(ComandoSql.Where.Format("numerolote"                 , "int8", ComandoSql.OperadorRelacional.Igual, pDocumento.NumeroLote                            , ComandoSql.OperadorLogico.AND));
 			// From here on the conditions come from the document's own fields instead of
 			// sequencia, so the lookup finds the lot entry that refers to a given document.
 			_Where.AppendLine(ComandoSql.Where.Format("filialdocumento"            , "int4", ComandoSql.OperadorRelacional.Igual, pDocumento.FilialDocumento                       , ComandoSql.OperadorLogico.AND));
@@ -125,9 +140,17 @@
 			// Whatever part of DtEmissaoDocumento Format renders must equal the stored emission
 			// value exactly.
 			_Where.AppendLine(ComandoSql.Where.Format("dtemissaodocumento"         , "datetime", ComandoSql.OperadorRelacional.Igual, pDocumento.DtEmissaoDocumento                  , ComandoSql.OperadorLogico.AND));
-			// All twelve conditions are joined by AND, so a row that differs in any one of these
-			// fields is not returned.
+			// All conditions are joined by AND, so a row that differs in any one of the fields
+			// compared is not returned.
 			_Where.AppendLine(ComandoSql.Where.Format("numerosequenciadocumento"   , "int4", ComandoSql.OperadorRelacional.Igual, pDocumento.NumeroSequenciaDocumento            , ComandoSql.OperadorLogico.AND));
+
+			if(pUltimoLote)
+			{
+				// The same document can be in more than one lot. The subquery repeats the conditions
+				// built so far, so the maximum is taken only over the lots that hold this document.
+				string _CondicoesDocumento = _Where.ToString();
+				_Where.AppendLine(string.Format("AND numerolote = (SELECT MAX(numerolote) FROM xmldocumentoeletronicolote_documento WHERE {0})", _CondicoesDocumento));
+			}
 			
 			// A null or empty field list loads through the base overload without a field list.
 			if(pCamposCarregar != null && pCamposCarregar.Length > 0)
@@ -144,5 +167,23 @@
         }
 
 		#endregion Fim - SelectByLoteDocumento
+
+		#region SelectUltimoLoteByDocumento
+		/// <summary>
+		/// Seleciona o registro do documento no maior lote em que ele consta, sem precisar informar o lote.
+		/// </summary>
+		/// <param name='pDocumento'>XmlDocumentoEletronicoLote_Documento que será utilizado no WHERE. O NumeroLote é ignorado.</param>
+		/// <param name='pCamposCarregar'>Campos que serao carregados no objeto. Inclua o numero do lote para saber em qual lote o documento consta. Deixe em branco para carregar todos os campos.</param>
+		public Virtual.Types.XmlDocumentoEletronicoLote_Documento SelectUltimoLoteByDocumento(Virtual.Types.XmlDocumentoEletronicoLote_Documento pDocumento, params string[] pCamposCarregar)
+		{
+			return SelectByDocumento(pDocumento, true, pCamposCarregar);
+		}
+
+		public Virtual.Types.XmlDocumentoEletronicoLote_Documento SelectUltimoLoteByDocumento(Virtual.Types.XmlDocumentoEletronicoLote_Documento pDocumento)
+		{
+			return SelectByDocumento(pDocumento, true, null);
+		}
+
+		#endregion Fim - SelectUltimoLoteByDocumento
     }
 }
